On Android, channel connect and disconnect requests can run over each other, and some never reach an end. A second request made while the first still waits, for instance on the Google account permission, is accepted. A channel with no handling leaves the touch-blocking panel up and tells the caller nothing. A Google account conflict arriving without its account options throws instead of answering.

Only one request should run at a time, with later ones refused at once through their own failure callback. The other two cases should end as ordinary failures. A new sign-in should clear any unfinished request.

ConnectToChannel and DisconnectToChannel both hand the caller's two callbacks to the base class, raise the transparent panel, and then switch on the channel to start an SDK call. The answers go out later through Action_OnSuccessChannel and Action_OnFailChannel, which are single shared slots. The base call probably fills those slots, so whichever request came last owns them.

That matters most for Google. When CheckGetAccountsPermission returns false, nothing is sent to the session yet; afterGrantPermission is registered and the native side is asked to prompt. If another request arrives in that gap, nothing turns it away. Suppose Google waits on the permission and a Facebook connect comes in. Under the present lines both proceed, and when the permission result is "true", the Google connect starts and its result is delivered through slots that by then probably hold the Facebook caller's callbacks.

The panel is meant to block touches, so a player is unlikely to cause this by tapping. But a panel is a display device, not a rule about requests, and code can call these methods without any touch. I want the rule to live where the requests start.

There are two ways to settle an overlap: let the newer request replace the older one, or refuse the newer one. Replacement looks friendlier, but an SDK call already under way cannot be recalled by anything in these lines. Dropping its result would leave the session linked to a channel while the game believes otherwise. So I refuse the newcomer and leave the running request alone.

The refusal has to happen before the base call, otherwise the shared slots may already be overwritten. It also has to use the OnFailedAction argument directly, since Action_OnFailChannel belongs to the request in progress. In the Facebook example, the second caller now gets "FAIL" immediately, no second panel is raised, and the Google request carries on. A caller that passes no failure callback is refused silently, which is all the signature allows.

A boolean is enough to represent this. I considered remembering the channel as well, but no decision would depend on it: connect and disconnect both use the same callback slots, so any pair of them conflicts. The flag goes up when a request is accepted and comes down when the SDK result arrives, just before the channel's own handler runs. That order is important, because a success callback may well start the next request, and it must not find the previous one still marked as running.

The Facebook handler and the third channel's handler are not places I want to touch for this, so I wrap the session calls instead. ConnectSession and DisconnectSession lower the flag and then pass the result to the handler they were given, with the same arguments the SDK supplied. Putting the reset inside the Google handlers alone would leave the flag raised after the other channels finish. With the wrapper, all three behave alike, and so does the Google connect that resumes after the permission is granted.

Denial takes a slightly different path. The permission handler hides the panel and shows a popup, and the failure is reported only when the player confirms it, through OnDeniedReqPermission. I keep the request marked as running until that confirmation, because its failure callback is still owed. The text stays "FAIL", now held in a constant because the refusals and the unhandled channels give the same answer.

The default branch of both switches is the second gap. Today it contains only a comment and a break, after the panel has already been raised. Passing a channel other than the three listed therefore leaves the panel up and neither callback is called from that branch. With a running flag it would be worse still, since every later request would be refused. The branch now hides the panel and fails the request with "FAIL".

The third gap is in the Google result handler. Codes 327683 and 327682 both read ChannelConnectOptionList[0], and the second also reads option.PlayerID. With code 327683 and an empty list, the present lines set CommonDataCenter.isChangedChannel to true and then throw on the index, so the caller hears nothing. Under the new lines the same input skips the popup, leaves isChangedChannel alone, and calls the failure callback with result.Message.

Code 327682 has one more condition: a list with entries may still lack the load option. I look that option up first and enter the popup branch only when it is found. A missing one falls through to the ordinary failure. When the options are present, both popups receive the same arguments as today, including PlayerID for the load case. List_ConnectOption is still assigned before the lookup, which GetChannelConnectOption probably relies on.

A flag that refuses work needs a way out if an answer never comes. Signin is the natural point, because a new sign-in starts the session over and an older channel request no longer has a claim on it. One limit remains: if a native permission call throws, the flag stays raised until that next sign-in. The panel stays up in that situation today as well, so I leave the handling of native exceptions out of this work.

The flag also does not cover the time an account-choice popup is open, because the SDK result has arrived by then and the remaining steps belong to the create, load and cancel handlers. Whether those always answer the caller still has to be checked. For callers the signatures do not change, and the processor is still built with a parameterless constructor, which is how the factory creates it.

A test should pin down the overlap first: start a Google connect that waits for permission, issue a Facebook connect, and expect one "FAIL" to the second caller and no second session call. Next, a success callback that immediately starts another request must be accepted. An unhandled channel should hide the panel and fail once, for connect and for disconnect. The Google handler needs code 327683 with an empty list and code 327682 without a load option, both expecting result.Message and an untouched isChangedChannel. Finally, a sign-in after an unanswered request should let the next one through.

@@ -10,6 +10,12 @@
 {
     private AndroidJavaClass currentClass;
 
+    // Failure text for channel requests that end without a result from the SDK.
+    private const string STR_CHANNEL_FAIL = "FAIL";
+
+    // True from the moment a channel request is accepted until its SDK result arrives or it fails.
+    private bool isChannelRequestPending = false;
+
     /// <summary>
     /// 초기화를 시작를 시작하는 함수 입니다. 
     /// </summary>
@@ -34,15 +40,16 @@
     {
         // 처리과정이 끝나기 전에 touch 방지 처리        
         LoadingPanelManager.ShowTransparent(ID_TRANSPARENT_PANEL);
+
+        // A new sign-in starts the session over, so an unanswered channel request must not keep
+        // blocking later ones.
+        isChannelRequestPending = false;
         NMSession.GetInstance().SignIn(OnSignIn);
     }
 
     public void OnDeniedReqPermission()
     {
-        if (Action_OnFailChannel != null)
-        {
-            Action_OnFailChannel("FAIL");
-        }
+        FailChannelRequest(STR_CHANNEL_FAIL);
     }
     
     public void afterGrantPermission(string resultStr)
@@ -55,7 +62,7 @@
         // is treated as a denial.
         if (resultStr == "true")
         {
-            NMSession.GetInstance().ConnectToChannel(NMChannel.GooglePlus, OnConnectToGOOGLEPLUS);
+            ConnectSession(NMChannel.GooglePlus, OnConnectToGOOGLEPLUS);
         }
            
         else
@@ -76,6 +83,11 @@
     /// <param name="OnFailedAction">채널 연결 실패 시 처리 콜백 함수</param>
     public override void ConnectToChannel(NMChannel channel, Action OnSuccessedAction = null, Action<string> OnFailedAction = null)
     {
+        if (!TryBeginChannelRequest(OnFailedAction))
+        {
+            return;
+        }
+
         // 채널 연결 후, 해당 이벤트 처리 함수로 데이터가 전달 됨
         base.ConnectToChannel(channel, OnSuccessedAction, OnFailedAction);
 
@@ -85,7 +97,7 @@
         switch (channel)
         {
             case NMChannel.Facebook:
-                NMSession.GetInstance().ConnectToChannel(NMChannel.Facebook, OnConnectToFACEBOOK);
+                ConnectSession(NMChannel.Facebook, OnConnectToFACEBOOK);
                 break;
             case NMChannel.GooglePlus:
 
@@ -94,7 +106,7 @@
 
                 if (permissionAllowed)
                 {
-                    NMSession.GetInstance().ConnectToChannel(NMChannel.GooglePlus, OnConnectToGOOGLEPLUS);
+                    ConnectSession(NMChannel.GooglePlus, OnConnectToGOOGLEPLUS);
                 }
                 else
                 {
@@ -109,10 +121,12 @@
 
                 break;
             case NMChannel.EveryFenreto:
-                NMSession.GetInstance().ConnectToChannel(NMChannel.EveryFenreto, OnConnectToFENRETO);
+                ConnectSession(NMChannel.EveryFenreto, OnConnectToFENRETO);
                 break;
             default:
-                //없음
+                // No SDK call is made for any other channel, so the request is answered here.
+                LoadingPanelManager.HideTransparent(ID_TRANSPARENT_PANEL);
+                FailChannelRequest(STR_CHANNEL_FAIL);
                 break;
         }
     }
@@ -125,6 +139,11 @@
     /// <param name="OnFailedAction">채널 연결 해제 실패 시 처리 콜백 함수</param>
     public override void DisconnectToChannel(NMChannel channel, Action OnSuccessedAction = null, Action<string> OnFailedAction = null)
     {
+        if (!TryBeginChannelRequest(OnFailedAction))
+        {
+            return;
+        }
+
         // 채널 연결 해제 후, 해당 이벤트 처리 함수로 데이터가 전달 됨
         base.DisconnectToChannel(channel, OnSuccessedAction, OnFailedAction);
 
@@ -134,16 +153,18 @@
         switch (channel)
         {
             case NMChannel.Facebook:
-                NMSession.GetInstance().DisconnectFromChannel(NMChannel.Facebook, OnDisconnectToFACEBOOK);
+                DisconnectSession(NMChannel.Facebook, OnDisconnectToFACEBOOK);
                 break;
             case NMChannel.GooglePlus:
-                NMSession.GetInstance().DisconnectFromChannel(NMChannel.GooglePlus, OnDisconnectToGOOGLEPLUS);
+                DisconnectSession(NMChannel.GooglePlus, OnDisconnectToGOOGLEPLUS);
                 break;
             case NMChannel.EveryFenreto:
-                NMSession.GetInstance().DisconnectFromChannel(NMChannel.EveryFenreto, OnDisconnectToFENRETO);
+                DisconnectSession(NMChannel.EveryFenreto, OnDisconnectToFENRETO);
                 break;
             default:
-                //없음
+                // No SDK call is made for any other channel, so the request is answered here.
+                LoadingPanelManager.HideTransparent(ID_TRANSPARENT_PANEL);
+                FailChannelRequest(STR_CHANNEL_FAIL);
                 break;
         }
     }
@@ -154,6 +175,68 @@
 
     public override void Login()
     {
+    }
+
+    /// <summary>
+    /// 채널 요청을 시작하는 함수 입니다. 진행 중인 요청이 있으면 새 요청은 실패로 처리합니다.
+    /// </summary>
+    /// <param name="OnFailedAction">새 요청의 실패 시 처리 콜백 함수</param>
+    /// <returns>요청을 시작할 수 있으면 true</returns>
+    private bool TryBeginChannelRequest(Action<string> OnFailedAction)
+    {
+        if (isChannelRequestPending)
+        {
+            // The refused caller is answered directly, because the shared callbacks belong to the
+            // request that is still running.
+            if (OnFailedAction != null)
+            {
+                OnFailedAction(STR_CHANNEL_FAIL);
+            }
+
+            return false;
+        }
+
+        isChannelRequestPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 진행 중인 채널 요청을 끝내고 실패를 전달하는 함수 입니다.
+    /// </summary>
+    /// <param name="message">실패 메시지</param>
+    private void FailChannelRequest(string message)
+    {
+        isChannelRequestPending = false;
+
+        if (Action_OnFailChannel != null)
+        {
+            Action_OnFailChannel(message);
+        }
+    }
+
+    /// <summary>
+    /// SDK에 채널 연결을 요청하고, 결과가 오면 요청을 끝낸 후 처리 함수로 전달하는 함수 입니다.
+    /// </summary>
+    private void ConnectSession(NMChannel channel, Action<NMResult, List<NMChannelConnectOption>> OnResult)
+    {
+        NMSession.GetInstance().ConnectToChannel(channel, (result, optionList) =>
+        {
+            // Cleared before the handler runs, so that its callbacks can start the next request.
+            isChannelRequestPending = false;
+            OnResult(result, optionList);
+        });
+    }
+
+    /// <summary>
+    /// SDK에 채널 연결 해제를 요청하고, 결과가 오면 요청을 끝낸 후 처리 함수로 전달하는 함수 입니다.
+    /// </summary>
+    private void DisconnectSession(NMChannel channel, Action<NMResult> OnResult)
+    {
+        NMSession.GetInstance().DisconnectFromChannel(channel, (result) =>
+        {
+            isChannelRequestPending = false;
+            OnResult(result);
+        });
     }
 
     #region Call back function from SDK
@@ -210,27 +293,29 @@
             List_ConnectOption = ChannelConnectOptionList;
 
             // These two codes offer the player a choice of creating a new game account or loading
-            // the one linked to the channel; both index the first option, so the list must not be
-            // empty.
-            if (result.Code == 327683)
+            // the one linked to the channel. The choice needs the options delivered with the
+            // result; without them the request ends as an ordinary failure.
+            bool hasOption = ChannelConnectOptionList != null && ChannelConnectOptionList.Count > 0;
+            NMChannelConnectOption loadOption = null;
+
+            if (hasOption && result.Code == 327682)
+            {
+                loadOption = GetChannelConnectOption(NMChannelConnectOptionType.LoadChannelConnection);
+            }
+
+            if (hasOption && result.Code == 327683)
             {
                 CommonDataCenter.isChangedChannel = true;
                 PopupManager.ViewPopupChannelOption(ChannelConnectOptionList[0].Channel, result, CreateChannelGameAccount, CancelGameAccount, null, string.Empty);
             }
-            else if (result.Code == 327682)
+            else if (loadOption != null)
             {
                 CommonDataCenter.isChangedChannel = true;
-                // The load option must be present; if GetChannelConnectOption returns null the
-                // PlayerID read throws.
-                NMChannelConnectOption option = GetChannelConnectOption(NMChannelConnectOptionType.LoadChannelConnection);
-                PopupManager.ViewPopupChannelOption(ChannelConnectOptionList[0].Channel, result, LoadChannelGameAccount, CancelGameAccount, null, option.PlayerID);
+                PopupManager.ViewPopupChannelOption(ChannelConnectOptionList[0].Channel, result, LoadChannelGameAccount, CancelGameAccount, null, loadOption.PlayerID);
             }
             else
             {
-                if (Action_OnFailChannel != null)
-                {
-                    Action_OnFailChannel(result.Message);
-                }
+                FailChannelRequest(result.Message);
             }
         }
     }
